Reading the current entry of this table's enumerator before the first MoveNext, or after the walk has ended, quietly gives ID 0 with the value 0.0, which looks like a genuine result. Such a read should fail with an InvalidOperationException, including after a Reset, so that a misplaced read cannot slip a false zero into a calculation. Normal MoveNext loops must behave as they do today.

The enumerator hands every read straight to the Current property of the dictionary's own struct enumerator. That typed property does no position check: before the first MoveNext, and again once MoveNext has returned false, it holds a default pair. So Int32Key gives 0, DoubleValue gives 0.0, and Key, Value, Entry and Current give the same zeros boxed. IEnumerator's usual behaviour for a non-generic dictionary walk is to throw InvalidOperationException in those positions. Here the silence is worse than usual, because 0 is a legal int key and 0.0 a believable result. CompositeLIDOutputReader, for one, passes Int32Key and DoubleValue straight into another table's Contains and Add, and a misplaced read in code of that shape would store an invented entry.

Take a table holding only 7 with 1.5. Today, Int32Key read straight after construction gives 0, after one MoveNext it gives 7, and after the second MoveNext, which returns false, it gives 0 again. With the change the first and last reads throw and the middle one still gives 7, with DoubleValue 1.5. An empty table gives 0 and 0.0 today whether or not MoveNext is called; it will throw in both cases.

The dictionary's struct enumerator does perform this check when it is read through the non-generic IEnumerator interface, so casting m_enumerator would be the shortest fix. I decide against it because each read would box the struct and then the pair, and Int32Key and DoubleValue exist precisely to avoid boxing. A bool kept beside the enumerator costs almost nothing. All pair reads go through one private property that tests it, so the typed and object members cannot drift apart, and Current is covered because it returns Entry.

MoveNext derives the flag from the inner result, and Reset has to set it again, otherwise a reset in mid-walk would bring the zeros back. If the table is modified during a walk, the inner MoveNext throws before the flag is assigned, so the last pair stays readable as it is now. The enumerator is serializable, so the new field is marked optional and phrased so that its default, false, means no complaint. A stream written without it still loads and reads as it does today until the next MoveNext or Reset.

A caller that reads before moving will now get an exception where it used to get zeros, which is the purpose. ChunkyHmIDToDoubleHashtable has its own enumerator and probably walks inner tables through this one, so it should be checked for reads outside an entry. Tests should pin all six read members before the start, after the end and after Reset, plus a table that really contains key 0 with 0.0, which must still be returned normally.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Syrofen.Support.Support
 {
@@ -198,36 +199,55 @@
 			/// move.
 			/// </summary>
 			private Dictionary<int, double>.Enumerator m_enumerator;
+			/// <summary>
+			/// True before the first MoveNext and after the last entry. Optional, so that a stream
+			/// without this field still deserializes.
+			/// </summary>
+			[OptionalField]
+			private bool m_outsideEntries;
 
 			internal Enumerator(Dictionary<int, double> table)
 			{
 				m_table = table;
 				m_enumerator = table.GetEnumerator();
+				m_outsideEntries = true;
+			}
+
+			private KeyValuePair<int, double> CurrentPair
+			{
+				get
+				{
+					// Outside the entries, Dictionary's typed Current gives 0 and 0.0 rather than
+					// throwing, which would pass for a real entry.
+					if (m_outsideEntries)
+						throw new InvalidOperationException("The enumerator is not positioned on an entry.");
+					return m_enumerator.Current;
+				}
 			}
 
 			public int Int32Key
 			{
-				get { return m_enumerator.Current.Key; }
+				get { return CurrentPair.Key; }
 			}
 
 			public object Key
 			{
-				get { return m_enumerator.Current.Key; }
+				get { return CurrentPair.Key; }
 			}
 
 			public double DoubleValue
 			{
-				get { return m_enumerator.Current.Value; }
+				get { return CurrentPair.Value; }
 			}
 
 			public object Value
 			{
-				get { return m_enumerator.Current.Value; }
+				get { return CurrentPair.Value; }
 			}
 
 			public DictionaryEntry Entry
 			{
-				get { return new DictionaryEntry(m_enumerator.Current.Key, m_enumerator.Current.Value); }
+				get { return new DictionaryEntry(CurrentPair.Key, CurrentPair.Value); }
 			}
 
 			public object Current
@@ -237,13 +257,15 @@
 
 			public bool MoveNext()
 			{
-				return m_enumerator.MoveNext();
+				m_outsideEntries = !m_enumerator.MoveNext();
+				return !m_outsideEntries;
 			}
 
 			public void Reset()
 			{
 				// Restarts by taking a fresh enumerator from the same table.
 				m_enumerator = m_table.GetEnumerator();
+				m_outsideEntries = true;
 			}
 		}
 	}
